The manage-defective list shows every product in the inventory group that has a positive defective quantity, even when none of its defective item records are still open. Such a product appears as an entry with nothing under it, so staff open it and find nothing to process. Let a screen ask for only the products that still have open items. Also tell it, after each load, how many products in the group had none, whether or not they were left out. Unless a screen asks for the shorter list, it must stay exactly as it is today.

The list is built from two sources. Summary rows decide which products appear, and the open defective item records are then attached to each row by comparing ProductId with the row's Id. The header comment says the same: one entry per product with a positive defective quantity, holding the records that are still unprocessed. Nothing makes the two sources agree, so a product can have a quantity above zero and no open record at all.

The loop does nothing special in that case. It builds a DamagedOrDefectiveViewModel for the row, filters the detail list, copies whatever matches and adds the wrapper regardless. If the filter matches nothing, the wrapper still goes into DefectiveItems with no detail from this method. Someone working through the list to process defective stock has no work to do on that entry, and nothing on the view model says how many such entries there are.

Take a group with two summary rows, Ids 42 and 57, where two open records carry ProductId 42 and none carry 57. Today DefectiveItems ends up with two entries, and the one for 57 receives no detail items. With the new option left off, the result is the same two entries in the same order, plus a count of 1. With the option on, only the entry for 42 is added, and the count is still 1, so a screen can say that one product was left out rather than silently dropping it.

I want this as an option and not a new default. An entry without open records is still information: the quantity says there is defective stock while the records say nothing is pending, and somebody may want to look into that. There is also an existing caller, ManageDefectiveProducts, which creates the view model, loads it for the current inventory group, binds DefectiveItems as its data source and checks whether the collection has any entries. It never sets the option, so a false default keeps its list as it is.

The decision belongs in the loading loop because that is where the matches for each product are already known. A screen could strip empty entries from DefectiveItems afterwards, but every screen would then repeat the check, and a bound grid could briefly show rows that are about to vanish. Pushing the condition into the summary query would mean expressing the join there, and the in-memory join already gives the answer for free. A boolean property, OnlyWithOpenItems, also suits a view model better than another argument on the load method, since a check box can bind to it and the existing method signature stays put.

Inside the loop I turn the filtered details into a list once, so the same list serves both the emptiness check and the copying. An empty list raises a local counter, and if the option is set the loop moves on to the next product. I build the wrapper only after that check, so no view model is created for a product that is not going to be shown. The check is written as detailList?.Count == 0 on purpose: if the detail result were ever null, the check is false and the inner foreach fails with a NullReferenceException, as it does today. Treating null as "no open items" would hide a failed fetch behind a shorter list, and that is not what this option is for.

The count, ProductsWithoutOpenItems, needs care about when it is valid. I reset it to zero next to DefectiveItems.Clear(), so a load that throws cannot leave the previous group's number beside a cleared list. The final value is assigned once after the loop, which raises a single change notification instead of one per product. Its setter is private because only a load can know the right value. It counts the products without open items whether or not they were left out, so its meaning does not shift with the option.

Setting OnlyWithOpenItems does not reload anything by itself. The view model does not remember which inventory group it last loaded, and running queries from a property setter would be an unpleasant surprise, so a screen sets the option and then loads again. The doc comments say so. The opposite mismatch, an open record whose product has no summary row, remains as it is: the loop runs over summary rows, so such a record is not attached anywhere, and the new count does not include it.

A test should use the 42 and 57 group and pin three results: option off gives both entries and a count of 1, option on gives only 42 and a count of 1, and a following load of a group where every product has open records brings the count back to 0. A group where no product has open records is worth adding too, since the option then gives an empty DefectiveItems with a non-zero count, which lets a screen tell "nothing open" from "nothing defective". The header comment and the method summary also have to mention the omission, because the statement of one entry per product no longer holds in every case.

@@ -2,8 +2,9 @@
  * Builds a two-level list of damaged or defective stock for one inventory group. There is one
  * entry per product with a positive defective quantity, and each entry holds that group's
  * still-unprocessed defective item records for the product. Summary rows and detail rows come from
- * two separate queries and are joined in memory by product id. Nothing here catches exceptions, so
- * query failures reach the caller.
+ * two separate queries and are joined in memory by product id, so a product can have a defective
+ * quantity but no open records. Such products are counted, and they are left out of the list when
+ * OnlyWithOpenItems is set. Nothing here catches exceptions, so query failures reach the caller.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -19,6 +20,8 @@
     {
         #region Fields
         private ObservableCollection<DamagedOrDefectiveViewModel> _defectiveItems;
+        private bool _onlyWithOpenItems;
+        private int _productsWithoutOpenItems;
         #endregion Fields
 
         #region Constructor
@@ -41,15 +44,49 @@
                 NotifyPropertyChanged("DefectiveItems");
             }
         }
+
+        /// <summary>
+        /// When true, products without open defective items are left out. Takes effect on the next load.
+        /// </summary>
+        public bool OnlyWithOpenItems
+        {
+            get
+            {
+                return _onlyWithOpenItems;
+            }
+            set
+            {
+                _onlyWithOpenItems = value;
+                NotifyPropertyChanged("OnlyWithOpenItems");
+            }
+        }
+
+        /// <summary>
+        /// Products without open defective items found by the last load, whether listed or left out.
+        /// </summary>
+        public int ProductsWithoutOpenItems
+        {
+            get
+            {
+                return _productsWithoutOpenItems;
+            }
+            private set
+            {
+                _productsWithoutOpenItems = value;
+                NotifyPropertyChanged("ProductsWithoutOpenItems");
+            }
+        }
         #endregion properties
 
         #region methods
         /// <summary>
         /// Clears DefectiveItems first, so each call shows only the given inventory group.
+        /// Honours OnlyWithOpenItems and updates ProductsWithoutOpenItems.
         /// </summary>
         public void GetDefectiveProdutsByInvGroupId(long invGroupId)
         {
             DefectiveItems.Clear();
+            ProductsWithoutOpenItems = 0;
             using (viewManageDefectiveItemInfoService svc = new viewManageDefectiveItemInfoService())
             {
                 RdbQuery q = new RdbQuery(typeof(viewManageDefectiveItemInfo));
@@ -67,18 +104,29 @@
                 detailsQuery.AddSpan(EntityRelations.Product_DefectiveItem);
                 var dfItemsList = GlobalPM.Instance.GetEntities<DefectiveItem>(detailsQuery);
 
+                int withoutOpenItems = 0;
                 foreach (var item in infoList?.ToList())
                 {
-                    DamagedOrDefectiveViewModel detWrapper = new DamagedOrDefectiveViewModel(item);
                     // Joins on product id. For example, a summary row with Id 42 collects every
                     // open defective item in this group whose ProductId is 42.
-                    var detailList = dfItemsList?.Where(i => i.ProductId.Equals(item.Id));
-                    foreach (var dfitem in detailList?.ToList())
+                    var detailList = dfItemsList?.Where(i => i.ProductId.Equals(item.Id)).ToList();
+                    if (detailList?.Count == 0)
+                    {
+                        withoutOpenItems++;
+                        if (OnlyWithOpenItems)
+                        {
+                            continue;
+                        }
+                    }
+
+                    DamagedOrDefectiveViewModel detWrapper = new DamagedOrDefectiveViewModel(item);
+                    foreach (var dfitem in detailList)
                     {
                         detWrapper.DefectiveItems.Add(new DefectiveItemViewModel(dfitem));
                     }
                     DefectiveItems.Add(detWrapper);
                 }
+                ProductsWithoutOpenItems = withoutOpenItems;
             }
         }
         #endregion methods
